A remote player's copy breaks badly when its scene or prefab setup is incomplete, and the errors don't say which player or which piece is missing. A missing "screenRadar" panel or radar marker prefab throws in Start and stops the rest of setup. A muzzle child without a particle system makes every shot throw. A missing AudioSource does the same. A missing explosion prefab aborts the death handling before the burn look is applied. Unknown movement codes are dropped silently. Each of these should log a clear message naming the player, and the rest should keep working.

This component drives a remote player's copy from values written into it by other code: life, typeAttack and movement. Start does most of its wiring in one pass. It looks up the Animator and AudioSource, finds the radar panel with GameObject.Find("screenRadar").transform, instantiates prefabEnemyOnRadar under it, and then walks the children collecting muzzles and renderers. Nothing along that path checks what it gets back, and the failures it can hit come straight from how the object is set up in a scene.

When no object named "screenRadar" exists, Find returns null and reading .transform throws a NullReferenceException. When prefabEnemyOnRadar is unassigned, Instantiate throws an ArgumentException. Either way Start stops at that line. The muzzle and renderer loop further down never runs, so mRender and sRender stay empty. Later the burn material is "applied" to nothing, and the only sign is a generic exception that doesn't say which player or which missing piece caused it. The fix is to treat a missing panel or prefab as a degraded but working state. I log an error that names the player and the missing item, leave EnemyOnRadar null, and let the rest of Start run.

For that I want one way to identify the player in messages. PlayerControler sets UID and playerName right after creating the copy, and Start runs later, so both are filled in by then. A small Who() method returns "OtherPlayer 'name' (UID n)". It exists only for these messages.

Once EnemyOnRadar can be null, the code that touches it has to allow for it. The initial SetActive(false) moves inside the branch that creates the marker. Update's radar refresh gets the condition dtSlow>0.05f && EnemyOnRadar!=null. Without a marker, dtSlow just keeps growing and is never read for anything else, which is harmless. OnDestroy only destroys the marker if one exists. I also extend the comment over the radar block so it no longer suggests the marker is always there.

The muzzle loop has a quieter flaw. Any child whose name contains "Muzzle" is added through GetComponent<ParticleSystem>(), even when that returns null. The list then holds a null entry. The first shot with typeAttack==1 reaches muzzles[i].Play() and throws, and so does every later shot. The Stop() calls on death and on burn throw too. The exception doesn't mention the offending child. Instead I skip such a child and log a warning with its name at load, which is where the setup mistake actually is. This changes muzzles.Count for those objects, but only in a case that throws today.

The AudioSource has the same problem. Start overwrites the public aSource with GetComponent<AudioSource>(). If the prefab has none, the first shot dies on aSource.pitch, before the muzzles are played or dtMuzzle is set. I log an error in Start and guard only the two sound lines in Update. That way the muzzle flash and its 0.2 s timer still work without sound. I considered logging the missing AudioSource on each shot instead, but steady fire can shoot every 0.1 s, so that would flood the log. One message in Start is enough.

Death has a similar ordering problem. In FixedUpdate's life<=0 branch, currentMove is set to die first, then the explosion is instantiated, then materials are swapped and muzzles stopped. If PrefabExplosion is null, Instantiate throws after currentMove is already die. The swap and the Stop calls never run, and because currentMove is already die they are never retried. The dead mech keeps its normal look for good. Guarding the Instantiate call with an error message keeps the rest of the block running. The comment above it about running once per death stays true.

Unknown movement codes are the last gap. The doc comment on movement lists 0 to 5 and 9 and says any other value leaves the animator alone, and the if-chain does exactly that, with no trace. A sender that writes 6 or -1 makes the remote mech freeze in its last pose, and nothing in the log points at the cause. I keep the behaviour of leaving the animator unchanged. Before lastMove is decremented, I add a check for movement<0 or movement>5 other than 9 that logs a warning.

FixedUpdate runs every fixed step, though, so an unconditional warning would repeat about fifty times a second at the usual 0.02 s step. So I remember the last reported code in lastReportedMovement and only warn when an unknown code differs from it. It starts at 0, which is a valid code and so can never be reported. For example, a stream of 7, 7, 7 warns once. Switching to 8 warns again. Going 7, then 1, then 7 warns only the first time, because known codes do not reset the memory. I accept that; the aim is to flag that the sender is out of step, not to count occurrences. The doc comment on movement gains a sentence saying such values are reported.

An alternative would be to throw on these conditions, or to disable the component with enabled=false. Throwing is what happens today, and it is the problem: the message is unclear and setup is left half done. Disabling would stop a remote player from being updated at all because of a cosmetic piece like the radar marker or the explosion. Logging with Debug.LogError or Debug.LogWarning and passing this as the context lets the message be clicked through to the object in the editor, and keeps play going.

I am deliberately leaving the Animator and the materials out. A missing Animator would mean guarding every SetInteger pair across all of FixedUpdate's branches. Assigning a null burnMat or noBurnMat does not throw, so there is no crash to explain there.

To check behaviour with values: take an enemy at (150, 0, 80) with PlayerControler.myPos at the origin and no screenRadar object. Today Start throws on the Find line, the renderer loop never runs, and later setting movement to 9 changes no material. With the new lines, one error names the player and says the radar panel is missing. The renderers are still collected, and movement 9 swaps them to burnMat. With the panel present, the marker is placed at (15, 8, 0) and hidden, exactly as before, and shown once within 400 units.

Second case: a child named "MuzzleL" with no ParticleSystem, plus one real muzzle, and typeAttack 1. Today the first shot throws at Play on the null entry. With the new lines there is one warning at start naming "MuzzleL", and each shot plays the one real muzzle and the sound.

Tests should cover the following. A missing radar panel still lets movement 9 apply burnMat. Setting life to 0 with PrefabExplosion unset still swaps to burnMat and logs an error. A repeated unknown movement code produces a single warning and does not change the animator's Turn or Speed. A muzzle child without a ParticleSystem leaves muzzles without null entries. The existing tests, movement 9 applying burnMat and life 0, run against a fully set-up scene, so they should pass unchanged.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// Move code read by FixedUpdate: 0 idle, 1 forward, 2 run, 3 back, 4 turn left, 5 turn right,
-	/// 9 burn; any other value leaves the animator as it is.
+	/// 9 burn; any other value leaves the animator as it is and is reported as a warning, once
+	/// per change to a different unknown value.
 	/// </summary>
 	public int movement;
 	
@@ -82,17 +83,29 @@
 		sRender=new List<SkinnedMeshRenderer>();
 		_anim=GetComponent<Animator>();
 		aSource=GetComponent<AudioSource>();
-		
-		panelRadar=GameObject.Find("screenRadar").transform;
-		EnemyOnRadar=Instantiate(prefabEnemyOnRadar);
-		EnemyOnRadar.transform.SetParent(panelRadar);
-		EnemyOnRadar.transform.localScale=new Vector3(1,1,1);
-		EnemyOnRadar.transform.localRotation=Quaternion.Euler(0,0,0);
-		// The marker shows the ground-plane offset at one tenth scale: an enemy 150 units along X
-		// and 80 along Z from the player sits at (15, 8) on the panel.
-		EnemyOnRadar.transform.localPosition=new Vector3((transform.position.x-PlayerControler.myPos.x)/10,(transform.position.z-PlayerControler.myPos.z)/10,0);
-		
-		EnemyOnRadar.SetActive(false);
+		if(aSource==null){
+			Debug.LogError(Who()+" has no AudioSource; its fire sound will not play.",this);
+		}
+		
+		// Without the panel or the marker prefab the player still works but never shows on the
+		// radar; EnemyOnRadar stays null and Update and OnDestroy skip it.
+		GameObject radarObject=GameObject.Find("screenRadar");
+		if(radarObject==null){
+			Debug.LogError(Who()+" found no radar panel named \"screenRadar\"; it will not be shown on the radar.",this);
+		}else if(prefabEnemyOnRadar==null){
+			Debug.LogError(Who()+" has no prefabEnemyOnRadar assigned; it will not be shown on the radar.",this);
+		}else{
+			panelRadar=radarObject.transform;
+			EnemyOnRadar=Instantiate(prefabEnemyOnRadar);
+			EnemyOnRadar.transform.SetParent(panelRadar);
+			EnemyOnRadar.transform.localScale=new Vector3(1,1,1);
+			EnemyOnRadar.transform.localRotation=Quaternion.Euler(0,0,0);
+			// The marker shows the ground-plane offset at one tenth scale: an enemy 150 units along X
+			// and 80 along Z from the player sits at (15, 8) on the panel.
+			EnemyOnRadar.transform.localPosition=new Vector3((transform.position.x-PlayerControler.myPos.x)/10,(transform.position.z-PlayerControler.myPos.z)/10,0);
+			
+			EnemyOnRadar.SetActive(false);
+		}
 		onRadar=false;
 		
 		
@@ -103,7 +116,14 @@
 		Transform[] children=gameObject.GetComponentsInChildren<Transform>();
 		for(int i=0;i<children.Length;i++){
 			if(children[i].name.Contains("Muzzle")){
-				muzzles.Add(children[i].GetComponent<ParticleSystem>());	
+				// A muzzle without a particle system would make every Play and Stop throw, so it
+				// is reported here and left out.
+				ParticleSystem muzzle=children[i].GetComponent<ParticleSystem>();
+				if(muzzle!=null){
+					muzzles.Add(muzzle);
+				}else{
+					Debug.LogWarning(Who()+": child \""+children[i].name+"\" is named as a muzzle but has no ParticleSystem; it is skipped.",this);
+				}
 			}
 			if(children[i].GetComponent<MeshRenderer>()!=null){
 				mRender.Add(children[i].GetComponent<MeshRenderer>());
@@ -118,7 +138,9 @@
 	void OnDestroy(){
 		// The marker is parented to the radar panel rather than to this object, so it has to be
 		// destroyed here.
-		Destroy(EnemyOnRadar);
+		if(EnemyOnRadar!=null){
+			Destroy(EnemyOnRadar);
+		}
 	}
 	
 	float dtSlow=0;
@@ -128,8 +150,9 @@
 	void Update () {
 		dtSlow+=Time.deltaTime;
 		// The radar is refreshed about every 0.05 s rather than every frame; the marker is shown
-		// only within 400 units and is toggled only when that state changes.
-		if(dtSlow>0.05f){
+		// only within 400 units and is toggled only when that state changes. Without a marker
+		// (missing panel or prefab, already reported in Start) the radar is skipped.
+		if(dtSlow>0.05f && EnemyOnRadar!=null){
 			if(Vector3.Distance(PlayerControler.myPos,transform.position)<400){
 				if(!onRadar){
 					onRadar=true;
@@ -159,8 +182,10 @@
 					weaponLTime=Time.time;
 				
 					MuzzleEnabled=true;
-					aSource.pitch=Random.Range(0.95f,1.05f);
-					aSource.PlayOneShot(fireSound);
+					if(aSource!=null){
+						aSource.pitch=Random.Range(0.95f,1.05f);
+						aSource.PlayOneShot(fireSound);
+					}
 					for(int i=0;i<muzzles.Count;i++){
 						muzzles[i].Play();			
 					}
@@ -197,6 +222,14 @@
 	
 	void FixedUpdate () {	
 		if(life>0){
+			// Codes other than those listed on movement are ignored, but a code that differs from
+			// the last one reported is logged so a mismatch with the sender shows up.
+			if(movement<0 || (movement>5 && movement!=9)){
+				if(movement!=lastReportedMovement){
+					lastReportedMovement=movement;
+					Debug.LogWarning(Who()+" received unknown movement code "+movement+"; the animator is left unchanged.",this);
+				}
+			}
 			lastMove-=Time.deltaTime;
 			if(movement==0){
 				if(currentMove!=movementType.idle){
@@ -306,7 +339,13 @@
 				
 				// Runs once per death, because currentMove stays die until a move code changes it
 				// after life rises again.
-				Instantiate(PrefabExplosion,myTransform.position+new Vector3(0,1,0),Quaternion.Euler(-90,0,0));
+				// A missing prefab must not stop the burn materials and muzzles below, since this
+				// block does not run again for the same death.
+				if(PrefabExplosion!=null){
+					Instantiate(PrefabExplosion,myTransform.position+new Vector3(0,1,0),Quaternion.Euler(-90,0,0));
+				}else{
+					Debug.LogError(Who()+" has no PrefabExplosion assigned; it dies without an explosion.",this);
+				}
 				
 				for(int i=0;i<mRender.Count;i++){
 					mRender[i].material=burnMat;
@@ -330,4 +369,13 @@
 	float weaponLTime;
 	
 	bool MuzzleEnabled;
+	
+	// Last unknown movement code that was reported, so one bad value is logged once rather than
+	// every FixedUpdate; 0 is a valid code and is never reported.
+	int lastReportedMovement=0;
+	
+	// Identifies this player in log messages.
+	string Who(){
+		return "OtherPlayer '"+playerName+"' (UID "+UID+")";
+	}
 }
